The generic parameter adapters repeat the same knowledge in several places. Reading a parameter's value, writing it and working out its name each walk the parameter text with their own matching code, and the write path keeps two parallel lists in step just to rebuild one string. The sub-property names are likewise spelled out as literals in every switch and again where the sub-properties are built, so a typo in one would silently give null or an ignored write. Each of these facts should live in one place, with values, stored text and exceptions staying exactly as they are.

The awkwardness here is repetition of two small facts. One is how a generic parameter text breaks into name and value pairs. The other is what the editable sub-properties of a parameter are called. Neither is complicated, but both are restated wherever they are needed, and nothing ties the restatements together.

For the text, getParameterValue, setParameterValue and getParameterName all run param_regex themselves and pull the groups out through the "${param}" and "${uin}" replacement strings. The first two also read the same property, "$generic_parameters_text", by literal, and setParameterValue names it a third time when it stores the result. If the pattern's group names ever change, three methods have to follow, and the compiler notices none of them.

setParameterValue is the heaviest of the three. It fills paramList and uinList in one loop, substituting uinvalue for the pair whose name equals the parameter, then walks both lists by index to join the pairs with commas. The lists are untyped ArrayLists whose only link is that they grow together. There is also a test that param and uin are not null, which can never fail, because Match.Result always returns a string for a successful match.

For the names, "$g$name", "$g$spec", "$g$constraint" and "$g$constraint_refuin" appear as case labels in getValue, canSetValue and setValue of GenericPropertyAdapter. getSubproperties then writes the first two again, twice each: once for the adapter and once for the names array beside it. A misspelling in any of these compiles without complaint. It simply falls past the switch, so a read gives null, canSetValue gives false or a write does nothing.

I want one private method that turns a text into an ordered list of pairs, and the three methods built on top of it. A List of KeyValuePair of strings is enough. A dictionary looks tempting, but it is wrong here: the text may hold the same name more than once, and order matters because the string is written back. With a dictionary, a duplicate would either throw or collapse, and the stored text would change.

I also consider yielding the pairs lazily, since getParameterValue stops at the first hit. I prefer the eager list. getParameterName only needs the first pair, which reads naturally as a count check and an index, and an iterator would postpone the failure on a null text until enumeration begins. The cost of the eager version is that reads parse pairs after the one they want, which is negligible for a text of a few parameters.

Take "K{x1},V{y2}" with the parameter V. Today getParameterValue matches K, moves on, matches V and returns "y2". With the shared list the pairs are K with x1 and V with y2, and the loop returns "y2" on the second one. An unknown name such as T runs through both pairs and gives null either way. For writing "z3", the present code builds the lists K, V and x1, z3 and joins them to "K{x1},V{z3}". The new loop appends "K{x1}", then a comma and "V{z3}", and stores the same string.

The separator test changes form, from an index above zero to a buffer length above zero, so I check that the two agree. Every pair appends at least a one-character name, because the pattern demands \w+, plus two braces. The buffer is therefore empty only before the first pair, which is exactly when the index is zero.

Duplicates deserve a look because reading and writing treat them differently. With "V{a},V{b}" and the parameter V, a read returns "a", the first hit, while writing "z" replaces both and stores "V{z},V{z}". Returning from inside the loop keeps the first-hit rule, and comparing every pair while writing keeps the replace-all rule. Text the pattern does not match is still lost on a write: "K{},V{y2}" has no character inside K's braces, so only V becomes a pair, and writing "z3" stores "V{z3}" before and after. That may be worth a separate discussion, but it is behaviour and not duplication, so I leave it alone.

Nulls come out the same as well. A null text still reaches param_regex.Match, which throws ArgumentNullException, and because the list is built at once the exception leaves the same methods as before. A null uinvalue formats as nothing, so V becomes "V{}" under both versions. If the adapter's parameter is null, no pair name can equal it, so a read gives null and a write only rejoins the existing pairs. Dropping the null test on param and uin changes nothing, for the reason already given.

The sub-property names become constants on GenericPropertyAdapter, since that class is the one that interprets them. They have to be const and not static readonly, because they serve as case labels. I considered replacing the three switches with a table of delegates per name, but the setter for the constraint UIN swallows exceptions while the others let them through, and the switch says that plainly. The constants remove the repeated spelling and leave the control flow alone. I make them internal, since widening the public surface is not needed for this tidying.

In getSubproperties the names array can then drive the adapters: each member is created from the name at the same index, so a map entry and the property behind it cannot disagree. The map still holds the name entry first and the spec entry second, and a new map is still built on every call.

Compatibility is mostly a matter of leaving signatures alone. getParameterValue, setParameterValue and getParameterName remain protected virtual with the same parameters and results, so any subclass that overrides them keeps working. Elsewhere in the program, another adapter overrides canSetConstraintText and other code builds a PropertyMapAdapter from a names array and its members; neither contract is affected. The literal values of the names and of the text property must stay character for character, because saved models and the property views probably depend on them.

A test should pin the stored text and not the helper. With a stub element holding "K{x1},V{y2}", it should read "y2" for V and null for an unknown name, then write "z3" and expect "K{x1},V{z3}". It should add the duplicate case, the null text that throws ArgumentNullException, and a parameter text without braces, for which the parameter name is null. On the adapter side, asking getSubproperties for "$g$name" and "$g$spec" by their literal strings guards against a constant drifting from the name that callers use.

@@ -664,6 +664,7 @@
 		/// </summary>
 		private static readonly string param_pattern = "(?<param>\\w+)\\{(?<uin>([^}])+)\\},?";
 		private static readonly Regex param_regex = new Regex(param_pattern);
+		private const string param_text_property = "$generic_parameters_text";
 
 		private readonly string parameter;
 		private readonly IDSElement dsElement;
@@ -685,10 +686,13 @@
 		/// </summary>
 		public override Elrevia.Together.OpenAPI3.Model.Elements.PropertyMap getSubproperties()
 		{
-			Property name = new GenericPropertyAdapter("$g$name", this);
-			Property spec = new GenericPropertyAdapter("$g$spec", this);
-			string[] names = new string[] { "$g$name", "$g$spec" };
-			return new PropertyMapAdapter(names, new Property[] { name, spec });
+			string[] names = new string[] { GenericPropertyAdapter.NameKey, GenericPropertyAdapter.SpecKey };
+			Property[] members = new Property[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				members[i] = new GenericPropertyAdapter(names[i], this);
+			}
+			return new PropertyMapAdapter(names, members);
 		}
 
 		/// <summary>
@@ -767,18 +771,14 @@
 		/// </summary>
 		protected virtual string getParameterValue()
 		{
-			string uinvalue = null;
-			string text = dsElement.getProperty("$generic_parameters_text");
-			for (Match m = param_regex.Match(text); m.Success; m = m.NextMatch())
-			{
-				string param = m.Result("${param}");
-				if (param == this.parameter)
+			foreach (KeyValuePair<string, string> pair in ParseParameterText(dsElement.getProperty(param_text_property)))
+			{
+				if (pair.Key == this.parameter)
 				{
-					uinvalue = m.Result("${uin}");
-					break;
+					return pair.Value;
 				}
 			}
-			return uinvalue;
+			return null;
 		}
 
 		/// <summary>
@@ -789,55 +789,40 @@
 		/// </summary>
 		protected virtual string setParameterValue(string uinvalue)
 		{
-			ArrayList paramList = new ArrayList();
-			ArrayList uinList = new ArrayList();
-
-			string text = dsElement.getProperty("$generic_parameters_text");
-
-			for (Match m = param_regex.Match(text); m.Success; m = m.NextMatch())
-			{
-				string param = m.Result("${param}");
-				string uin = m.Result("${uin}");
-
-				if (param != null && uin != null)
-				{
-					paramList.Add(param);
-					if (param == this.parameter)
-					{
-						uinList.Add(uinvalue);
-					}
-					else
-					{
-						uinList.Add(uin);
-					}
-				}
-			}
-
 			StringBuilder buffer = new StringBuilder();
-			for (int i = 0; i < paramList.Count; i++)
-			{
-				if (i > 0)
+			foreach (KeyValuePair<string, string> pair in ParseParameterText(dsElement.getProperty(param_text_property)))
+			{
+				if (buffer.Length > 0)
 				{
 					buffer.Append(",");
 				}
 				// Doubled braces in the format string emit literal braces around the value.
-				buffer.AppendFormat("{0}{{{1}}}", paramList[i], uinList[i]);
+				buffer.AppendFormat("{0}{{{1}}}", pair.Key, pair.Key == this.parameter ? uinvalue : pair.Value);
 			}
 
 			string changedText = buffer.ToString();
-			dsElement.setProperty("$generic_parameters_text", changedText);
+			dsElement.setProperty(param_text_property, changedText);
             return changedText;
 		}
 
 		protected virtual string getParameterName(string propertyText)
 		{
-			string param = null;
-			Match m = param_regex.Match(propertyText);
-			if (m.Success)
-			{
-				param = m.Result("${param}");
-			}
-			return param;
+			List<KeyValuePair<string, string>> pairs = ParseParameterText(propertyText);
+			return pairs.Count > 0 ? pairs[0].Key : null;
+		}
+
+		/// <summary>
+		/// Splits a parameter text into name and value pairs in text order. Repeated names are
+		/// kept as separate pairs, and text that the pattern does not match is left out.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ParseParameterText(string text)
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			for (Match m = param_regex.Match(text); m.Success; m = m.NextMatch())
+			{
+				pairs.Add(new KeyValuePair<string, string>(m.Result("${param}"), m.Result("${uin}")));
+			}
+			return pairs;
 		}
 	}
 
@@ -847,6 +832,14 @@
 	/// </summary>
 	public class GenericPropertyAdapter : PropertyAdapter
 	{
+		/// <summary>
+		/// The sub-property names this adapter understands.
+		/// </summary>
+		internal const string NameKey = "$g$name";
+		internal const string SpecKey = "$g$spec";
+		internal const string ConstraintKey = "$g$constraint";
+		internal const string ConstraintUinKey = "$g$constraint_refuin";
+
 		private readonly BaseGenericParameterPropertyAdapter host;
 
 		public GenericPropertyAdapter(string name, BaseGenericParameterPropertyAdapter host)
@@ -860,16 +853,16 @@
 		{
 			switch (this.getName())
 			{
-				case "$g$name":
+				case NameKey:
 					return this.host.ParameterName;
 
-				case "$g$constraint":
+				case ConstraintKey:
 					return this.host.ParameterConstraintText;
 
-				case "$g$constraint_refuin":
+				case ConstraintUinKey:
 					return this.host.ParameterConstraintUin;
 
-				case "$g$spec":
+				case SpecKey:
 					return this.host.ParameterValue;
 			}
 			return null;
@@ -879,16 +872,16 @@
 		{
 			switch (this.getName())
 			{
-				case "$g$name":
+				case NameKey:
 					return this.host.canSetParameterName(newValue);
 
-				case "$g$spec":
+				case SpecKey:
 					return this.host.canSetParameterValue(newValue);
 
-				case "$g$constraint":
+				case ConstraintKey:
 					return this.host.canSetConstraintText(newValue);
 
-				case "$g$constraint_refuin":
+				case ConstraintUinKey:
 					return this.host.canSetConstraintUin(newValue);
 			}
 			return false;
@@ -898,19 +891,19 @@
 		{
 			switch (this.getName())
 			{
-				case "$g$name":
+				case NameKey:
 					this.host.ParameterName = newValue;
 					break;
 
-				case "$g$spec":
+				case SpecKey:
 					this.host.ParameterValue = newValue;
 					break;
 
-				case "$g$constraint":
+				case ConstraintKey:
 					this.host.ParameterConstraintText = newValue;
 					break;
 
-				case "$g$constraint_refuin":
+				case ConstraintUinKey:
 					// Only the constraint UIN setter has its exceptions swallowed; failures from
 					// the other setters propagate to the caller.
 					try
